An import entry in ColumnInfo knows a single header label, so a sheet that calls the same column something else, or wraps or pads the header text, leaves that column at -1. A second entry of the same type does not help, since only the first one counts. Let an entry accept further header names, and let the class match a whole header row itself, ignoring case and spacing, preferring the usual label, and reporting which import columns the sheet lacks. Results from an earlier sheet must not linger. Existing entries and column lookups must keep working unchanged.

An import entry today is one ColumnLabel, one ColumnType and the pair ColumnNumber and ColumnFound, which start at -1 and false. The class stores where a label was located but takes no part in locating it. The import code does that itself: it compares the upper-cased ColumnLabel with a cell text and then writes ColumnFound and ColumnNumber through the public setters. So the rule for what counts as a matching header lives with the caller, and the entry has nowhere to say that its column also goes by another name.

The obvious workaround is to give the import array a second entry with the same type and another label. That fails in GetColumnNumber, where only the first entry of a matching type counts. If the second entry is the one that gets located, the lookup still finds the first and hands back its -1. I could make the lookup prefer a located entry, but then one logical column would be spread over several entries, and a list of missing columns would name a column as absent even though its twin was found. One entry holding all its accepted names keeps type and column one to one, and GetColumnNumber keeps its logic as it is.

I therefore add AlternateLabels and let the import constructor take them as a trailing params array. A call such as the one for "Vendor", which passes a label and a type, still compiles and simply gets an empty array. The bulk edit form's five-argument calls pass null or handlers after the name, and null does not convert to the ColumnTypes enum, so they cannot drift onto the import constructor.

The matching goes into a private Locate method on the entry, driven by a public static LocateColumns that takes the header texts, the sheet column of the first text, and the entries. I go entry by entry rather than cell by cell on purpose. Walking the cells would let an alternate on the left beat the usual label further right. With the entry in charge, ColumnLabel is tried against the whole row first, then each alternate in the order given. Within one label the leftmost matching cell wins.

Take a "Vendor" entry with the alternate "Supplier", a first column of 1, and the headers "Type" and " supplier ". With the present members, upper-casing the label gives "VENDOR", which equals neither text, so the entry stays at -1 and GetColumnNumber returns -1 for Vendor. Under the new lines the second text normalises to "supplier", "Vendor" finds nothing, "Supplier" matches at index 1, and ColumnNumber becomes 2. If the headers are "Supplier", "Type", "Vendor" instead, the result is 3, because the usual label is looked for first.

Comparison runs on normalised text: split on any whitespace, rejoined with single spaces, and compared with OrdinalIgnoreCase. That covers padding, doubled spaces and a header wrapped over two lines, so "Cost", a line break and "$" matches the label "Cost $". A null cell text becomes an empty string and still takes up its position, which matters because the column number is the first column plus the index; skipping blanks would shift every column after them.

Locate sets ColumnFound and ColumnNumber whether or not it succeeds. If the same entries are used for a second sheet that has no such header, the number goes back to -1 instead of pointing at the earlier sheet's column. LocateColumns returns the import entries it could not place, in the order they were passed. That also eases the ambiguity noted in GetColumnNumber, where an unknown type and an unlocated column both give -1: the return values there stay, and its comment now points to the list. An entry without a ColumnLabel, which is what a grid entry probably is, is skipped and never reported as missing.

Two entries that accept the same name will both point at the same column. I leave that alone, since it is a mistake in the setup of the entries, and choosing a winner silently would hide it. The import code also does not benefit until it calls LocateColumns in place of its own comparison; its present way of setting the two properties still works, so that switch can follow separately.

Tests should pin down the alternate match giving 2 and the usual label winning with 3, plus a wrapped "Cost $" header and a null cell that does not shift later columns. One more should locate an entry in one row and then run a row without it, expecting -1, ColumnFound false and the entry in the returned list. A last one should build an entry with just a label and a type and check that it starts at -1 with no alternates.

@@ -1,9 +1,9 @@
 /*
  * Describes a column in one of two unrelated ways, each filled by its own constructor. For
- * spreadsheet import, it holds a header label, its enum type and the sheet column where that label
- * was located. For a data grid, it holds a column name and its parse, format, validate and
- * end-edit handlers. GetColumnNumber turns an enum type into the located column number over a set
- * of import entries.
+ * spreadsheet import, it holds a header label with any alternates, its enum type and the sheet
+ * column where one of those labels was located. For a data grid, it holds a column name and its
+ * parse, format, validate and end-edit handlers. LocateColumns matches a header row against a set
+ * of import entries, and GetColumnNumber turns an enum type into the located column number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
         public int ColumnNumber { get; set; }
         public bool ColumnFound { get; set; }
         public ColumnTypes ColumnType { get; set; }
+        // Other header texts accepted for the same column, tried only after ColumnLabel.
+        public string[] AlternateLabels { get; private set; }
 
-        public ColumnInfo(string columnLabel, ColumnTypes colType)
+        public ColumnInfo(string columnLabel, ColumnTypes colType, params string[] alternateLabels)
         {
             ColumnLabel = columnLabel;
             // -1 marks a column not yet located; GetColumnNumber hands this value back unchanged
@@ -27,6 +29,32 @@
             ColumnNumber = -1;
             ColumnFound = false;
             ColumnType = colType;
+            AlternateLabels = alternateLabels;
+        }
+
+        // Looks for this entry in a row of normalized header texts. ColumnLabel is tried on the whole
+        // row before any alternate. Both results are always set, so nothing is left over from a
+        // sheet read earlier.
+        private bool Locate(List<string> headerTexts, int firstColumn)
+        {
+            int theIndex = -1;
+            foreach (string theLabel in new string[] { ColumnLabel }.Concat(AlternateLabels))
+            {
+                string wantedText = NormalizeHeader(theLabel);
+                theIndex = headerTexts.FindIndex((theText) => theText.Equals(wantedText, StringComparison.OrdinalIgnoreCase));
+                if (theIndex >= 0) break;
+            }
+
+            ColumnFound = theIndex >= 0;
+            ColumnNumber = ColumnFound ? firstColumn + theIndex : -1;
+            return ColumnFound;
+        }
+
+        // Trims the text and turns every run of whitespace, line breaks included, into one space.
+        private static string NormalizeHeader(string headerText)
+        {
+            if (headerText == null) return "";
+            return string.Join(" ", headerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         // A grid column's own handlers (bulk edit grid): any of them may be null.
@@ -47,6 +75,25 @@
             EndEditEvent = endEditEvent;
         }
 
+        // Records for each import entry where the header row holds it. firstColumn is the sheet column
+        // of the first text; blank cells must be passed too, as they count as positions. Returns the
+        // import entries that the row lacks, in the order of allColumns.
+        public static List<ColumnInfo> LocateColumns(IEnumerable<string> headerTexts, int firstColumn,
+            IEnumerable<ColumnInfo> allColumns)
+        {
+            List<string> normalizedTexts = headerTexts.Select((theText) => NormalizeHeader(theText)).ToList();
+            List<ColumnInfo> missingColumns = new List<ColumnInfo>();
+
+            foreach (ColumnInfo theEntry in allColumns)
+            {
+                // An entry without a label is not an import entry.
+                if (theEntry.ColumnLabel == null) continue;
+                if (!theEntry.Locate(normalizedTexts, firstColumn)) missingColumns.Add(theEntry);
+            }
+
+            return missingColumns;
+        }
+
         public static int GetColumnNumber(ColumnTypes colType, IEnumerable<ColumnInfo> allColumns)
         {
             // Only the first entry with a matching type counts; later entries with the same type
@@ -56,7 +103,8 @@
             if (theEntryFound == null)
             {
                 // No entry of that type at all also gives -1, the same value as a known but
-                // unlocated column, so callers cannot tell the two cases apart.
+                // unlocated column, so callers cannot tell the two cases apart here. LocateColumns
+                // returns the known but unlocated entries.
                 return -1;
             }
 
